A ray shot can only fly dead straight at the speed it spawns with, so every pattern built from it looks alike. Let whoever spawns one optionally ask for a single change of course in flight, through extra spawn values after the existing four, in this order: ticks to wait, total signed turn, turn per tick, final speed, speed change per tick. A rate left out or zero means the change happens at once. Ring rays have no pictures for steep headings, so they take only the speed change. Shots spawned with today's four values must behave exactly as now.

The ray gets its velocity once. When time is 0, cvx and cvy are computed from act[1], the angle in 1/48 of a turn, and act[2], the speed. After that the only things this code does with them are add them to vx and vy, pass them through the background check, and read them to detect a hit and pick the sprite. Nothing here ever reads the angle or speed again to steer, so the shot is a straight line by construction.

The spawn settings reflect that. The comment beside atpower lists four of them: angle, speed, form and power. The act array built from them has ten slots, of which the first three are filled and the other seven are plain zeros. So there is already per-shot storage for a course change; what is missing is a way to ask for one and a step that carries it out.

I want the request to come in through the same settings array, since that is how this enemy is already configured. The five new values sit after power, at indexes 4 to 8, and each is read only if the array is long enough. A four-value array therefore yields zeros, and zeros mean no change. Callers probably all pass exactly four values today; any that passes a longer array with leftover numbers in it would start to see them take effect, so that is worth a search before this goes in.

The alternative that the code suggests is a third form next to Normal and Ring, with its own case in each switch. I decide against it. A turning ray is still drawn as a Normal ray, so a new form would repeat the Normal setup just to carry a few numbers, and it would need a new member in an enum that lives elsewhere. Optional numbers combine freely with the existing forms.

For the turn I take a total amount plus a rate, not just a rate. With only a rate the ray would turn for ever, and a ray circling in open space may never meet a wall, which is what normally ends it. A finite total means that the ray always straightens out again. The sign of the total gives the direction, in the same sense as the spawn angle, and the rate is used by its size only, so a caller cannot ask for a turn that runs away from its own goal.

Mathf.MoveTowards fits both halves. It moves the remaining turn towards 0 and the speed towards its final value, and it returns the target itself once the gap is no larger than the step. That gives me an exact end condition: the change is over when the remaining turn is 0 and the speed equals the final speed. I can compare floats directly there without a tolerance, because both values land on their targets and do not merely come close.

Take a Normal ray with angle 0, speed 4, a wait of 10, a total turn of 12 and a rate of 1. Under the present lines the extra values are ignored: cvx starts at 4, cvy at 0, and nothing in this code bends the path. Under the new lines the first ten ticks are the same, and the turn runs over the next twelve. After six of those the heading is 6 and cvx and cvy are both about 2.83; after all twelve it is 12, with cvx about 0 and cvy 4. If the rate is left out, the whole quarter turn happens on the eleventh tick.

Ring needs separate thought. Its frame comes from the antime counter and its flip from the sign of cvx, so it can only face left or right, and a Ring ray turned upwards would still be drawn side-on. I leave the turn at zero for that form and honour only the speed. For example, a Ring ray with angle 24, speed 2, no wait, final speed 6 and a step of 0.5 starts at cvx -2 under the present lines and is given nothing else. Under the new lines it moves at -2.5 on the first tick and reaches -6 on the eighth, still flipped the same way.

A final speed of 0 is tempting as a way to park a ray, but I treat 0 or less as keeping the spawn speed. A ray at rest has no direction from which to pick a sprite, and it would hang in place without ever travelling to a wall. It also makes a missing value and an explicit zero mean the same thing, which suits an array where a caller who wants only a turn may still have to fill later positions.

The place of the step matters. It has to sit inside the branch guarded by cvx != 100, because 100 is the value that marks a hit, and rebuilding the velocity after the background check could wipe that mark out. It also has to come before vx and vy are built, so that the new heading applies to the same tick's movement. I put it ahead of HitLake too, so that whatever that call does with the velocity, which I would still check, it does to the current one.

The same marker sets a limit that exists already: a ray moving along angle 0 at a speed of exactly 100 looks like a hit. A speed change that lands on 100 would do the same as a spawn speed of 100 does now. Sensible speeds for this shot are probably far below that, so I do not add a special case.

Keeping ordinary shots untouched is the main constraint. When no change is requested, the new step returns before writing anything, so cvx and cvy stay as the background check handed them back. I deliberately avoid rebuilding the velocity every tick from the angle and speed, which would look simpler, because it would overwrite any adjustment made by the check. The first-tick formula moves into a small shared method with the same arithmetic, so spawning and steering cannot drift apart.

Some comments stop being true and have to follow. The opening comment says that the ray flies in a straight line at a constant velocity, and the one at time 0 says that the velocity is set only on the first tick. The settings comment needs to point to the optional values, and the act slots deserve labels in the same form as the first three.

A test should pin down a four-value shot first: cvx and cvy after many ticks in open space equal those of the first tick. Then the quarter turn above, checking the tenth, eleventh and twenty-second ticks, and that the heading stays put afterwards. A negative total should mirror it. Beyond that I would cover a turn whose rate does not divide the total, such as 5 at 2 per tick, which must take three ticks and end on exactly 5, a Ring ray given a turn that it must ignore, and a final speed of 0 that leaves the speed alone.

@@ -1,9 +1,18 @@
 /*
- * Drives a ray projectile that flies in a straight line, in one of two forms (Normal or Ring)
- * chosen by act[0]. EBUnique copies the spawn settings into the hit attributes, the box size, the
- * sprite set and the first frame. Unique then runs each tick and moves the ray by a constant
- * velocity through the shared background check. If that check leaves cvx at 100, the ray spawns a
- * hit effect and ends. Otherwise it picks a sprite frame and flip flags from its heading.
+ * Drives a ray projectile in one of two forms (Normal or Ring) chosen by act[0]. By default it
+ * flies in a straight line at a constant speed. EBUnique copies the spawn settings into the hit
+ * attributes, the box size, the sprite set and the first frame. Unique then runs each tick and
+ * moves the ray through the shared background check. If that check leaves cvx at 100, the ray
+ * spawns a hit effect and ends. Otherwise it picks a sprite frame and flip flags from its heading.
+ *
+ * The spawn settings may carry up to five more values after the four required ones. They make the
+ * ray change course once in flight, after which it flies straight on again:
+ *   [4] ticks to wait before the change starts
+ *   [5] total turn in 1/48 of a turn, signed like the angle (Normal only)
+ *   [6] turn per tick, or 0 to make the whole turn in one tick
+ *   [7] final speed, or 0 to keep the spawn speed
+ *   [8] speed change per tick, or 0 to reach the final speed in one tick
+ * Values that are left out count as 0.
  */
 using UnityEngine;
 
@@ -15,10 +24,9 @@
 	//初期化
 		if(time == 0){
 			// Angles are in units of 1/48 of a turn, since 24 units equal PI. For example, act[1]
-			// = 12 with act[2] = 4 gives cvx ≈ 0 and cvy = 4. This velocity is set only on the
-			// first tick.
-			cvx = Mathf.Cos(act[1] / 24f * Mathf.PI) * act[2];
-			cvy = Mathf.Sin(act[1] / 24f * Mathf.PI) * act[2];
+			// = 12 with act[2] = 4 gives cvx ≈ 0 and cvy = 4. After the first tick the velocity
+			// is rebuilt only while a course change is running.
+			SetRayVelocity();
 		}
 		// vx and vy are rebuilt from zero every tick, so they carry only this tick's step.
 		vx = 0;
@@ -29,6 +37,11 @@
 
 		//本体
 			if(cvx != 100){
+			//軌道変化
+				// Must stay inside this branch and ahead of the background check, because it may
+				// overwrite cvx and would otherwise wipe out the 100 that marks a hit.
+				UpdateRayCourse();
+
 			//水平
 				HitLake();
 				// HitLake runs before the step is built from cvx and cvy.
@@ -112,8 +125,9 @@
 				case Enum.EnemyEeRayShotTypes.Ring: {
 				//リング光線
 					antime[0] = (antime[0] + 1) % 3;	//前半(0~2)
-					// Ring ignores the exact angle. antime[0] starts at -1, so it steps
-					// 0,1,2,0,... from the first tick. A negative cvx adds 100, which sets flipX.
+					// Ring ignores the exact angle, so InitRayCourse gives it no turn. antime[0]
+					// starts at -1, so it steps 0,1,2,0,... from the first tick. A negative cvx
+					// adds 100, which sets flipX.
 					// Mathf.Sign returns 1 for zero, so cvx = 0 uses no flip.
 					anchr = (-(int)Mathf.Sign(cvx) + 1) * 50 + antime[0];
 					break;
@@ -137,6 +151,77 @@
 		//死亡用処理
 			DeadShot();
 		}
+	}
+
+/******************************************************************************/
+
+	//発射角度と射速から速度を設定
+	private void SetRayVelocity(){
+		cvx = Mathf.Cos(act[1] / 24f * Mathf.PI) * act[2];
+		cvy = Mathf.Sin(act[1] / 24f * Mathf.PI) * act[2];
+	}
+
+	//省略可能な設定値の取得
+	private static float RaySettei(float[] _settei, int _index){
+		return (_index < _settei.Length) ? _settei[_index] : 0f;
+	}
+
+	//軌道変化の初期設定
+	private void InitRayCourse(float[] _settei){
+	//変化開始までの待ち時間
+		act[3] = RaySettei(_settei, 4);
+
+	//旋回
+		// Ring can only be drawn facing left or right, so it keeps its heading and takes the
+		// speed change alone.
+		if((Enum.EnemyEeRayShotTypes)act[0] == Enum.EnemyEeRayShotTypes.Normal){
+			act[4] = RaySettei(_settei, 5);
+			// The sign of the total gives the direction. The rate counts by its size only.
+			act[5] = Mathf.Abs(RaySettei(_settei, 6));
+			if(act[5] == 0){
+				act[5] = Mathf.Abs(act[4]);
+			}
+		}
+
+	//射速
+		// A ray at rest would have no heading to pick a sprite from and would never reach a
+		// wall, so a final speed of 0 or less keeps the spawn speed.
+		act[6] = RaySettei(_settei, 7);
+		if(act[6] <= 0){
+			act[6] = act[2];
+		}
+		act[7] = Mathf.Abs(RaySettei(_settei, 8));
+		if(act[7] == 0){
+			act[7] = Mathf.Abs(act[6] - act[2]);
+		}
+	}
+
+	//軌道変化の更新
+	private void UpdateRayCourse(){
+	//変化なし、または変化終了
+		// MoveTowards lands exactly on its target, so these comparisons need no tolerance. The
+		// velocity is left as the background check returned it.
+		if(act[4] == 0 && act[2] == act[6]){
+			return;
+		}
+
+	//変化開始待ち
+		if(act[3] > 0){
+			act[3] -= 1;
+			return;
+		}
+
+	//旋回
+		// For example, a total of 5 at 2 per tick turns by 2, 2 and 1.
+		float rest = Mathf.MoveTowards(act[4], 0f, act[5]);
+		act[1] += act[4] - rest;
+		act[4] = rest;
+
+	//射速
+		act[2] = Mathf.MoveTowards(act[2], act[6], act[7]);
+
+	//速度へ反映
+		SetRayVelocity();
 	}
 
 /******************************************************************************/
@@ -161,7 +246,8 @@
 	//ヒット属性
 		enhittype = Enum.EnemyHits.Enemy;
 		athittype = Enum.AttackHits.None;
-		// Spawn settings are laid out as [0] angle, [1] speed, [2] form and [3] power.
+		// Spawn settings are laid out as [0] angle, [1] speed, [2] form and [3] power. The
+		// optional [4] to [8] describe a course change and are read by InitRayCourse.
 		atpower = (int)_settei[3];
 		atnum = Enum.MyDamageNums.Normal_Front;
 		jumpweight = Enum.EnemyJumpWeights.VLight;
@@ -204,14 +290,17 @@
 			_settei[2],	//0…形態
 			_settei[0],	//1…発射角度
 			_settei[1],	//2…射速
-			0,
-			0,
-			0,
-			0,
-			0,
+			0,	//3…軌道変化までの残り時間
+			0,	//4…残りの旋回量
+			0,	//5…1フレームの旋回量
+			0,	//6…最終射速
+			0,	//7…1フレームの射速変化量
 			0,
 			0
 		};
+
+	//軌道変化
+		InitRayCourse(_settei);
 
 	//移動属性
 		jump = Enum.MyJumps.Jump;
